Several of the property tests can pass without the behaviour they describe. The saved-file test would accept a loader that reports every item as disabled. The defaults test only states in a comment that its keys are missing from the template. The language test never reads the French gender word before the file's value replaces it. The definitions test never shows that the copy in rt differs from the user's. Each test should establish its own premise, so that it fails when the behaviour breaks or the shipped data changes. No existing check should be lost or weakened.

These tests share one flaw: each checks an end state that can be reached in more than one way, and only one of those ways is the behaviour the test is about. The expected values themselves look right. What is missing is the contrast that ties each value to its cause, so the fix belongs in the premises and not in the expectations.

The round trip is the clearest case. The test creates one item, gives it the kind pe-item-summary, sets item.enabled to "0" on it, and after loading asks only whether the last child of person-entry.pe-items is disabled. A GetEnabled that returns false for every loaded item passes, and so does a save that loses the k attribute. I want a second item of the same kind that is never disabled. Cloning the first one just before item.enabled is set gives exactly that, with no need to guess at another kind name.

After loading, the clone is the last child and the disabled item is its previous sibling. Both should still have the kind pe-item-summary, the first should be disabled and the second enabled. With a loader that calls everything disabled, the present check gets false and is satisfied, while the new check on the clone gets false where it wants true and fails. The present code already casts the last child to XmlElement, and the clone is appended directly after the item, so the cast of the previous sibling is probably just as safe.

In the defaults test, a comment says names.name-links and page-sizes.people-per-page are absent from the template, but nothing verifies it. If someone writes people-per-page into the template as 100, GetValueInt still gives 100 and the test passes without touching the definitions. I search the loaded document for any element whose k is one of those keys and require none. I match on the attribute and not on the element name, so the check does not depend on which element holds the key. This assumes that the template spells keys out in full, which is probably so, as item.title is written that way in the same test.

An absence check alone still leaves room for a reader that always returns the default. So once the defaults are confirmed, I set both keys in the file to first-reference and 50 and read them back. A getter that ignores the file would answer all-references and 100 there and fail. I could instead start from an empty project file, which would make absence trivial, but then the test would say nothing about the template any more, and its item checks rely on the list the template provides.

The language test applies "fr", reads "ans" and the empty third form, then stores "mâle" and reads it back. The claim is that the file's value replaces the language's, yet the language's value for strings-gender.m is never read, so the test would pass even if that word had never been loaded. Reading "homme" first turns the last step into an actual replacement. I also read strings-age-text.year at index 1 again afterwards and expect "ans", because a value in the file should win for its own key only and not switch off the rest of the language. The explanation of how group and key combine moves up to the first call that uses that form.

For the definitions, the test expects first-reference and then expects page-sizes.people-per-page to be unknown. The second expectation also holds if the key is misspelled or has been dropped from the copy in rt. I build a separate context over rt alone and require all-references and a successful lookup there. I use a fresh FolderSet for it, so that the one under test is not touched.

All of this rests on calls the tests already make, plus standard XML navigation. Every present expectation stays, including the one that the disabled item comes back disabled. The extra failures these tests can now produce are the point: a change to the template or to the definitions in rt that empties a test of meaning should show up as a failure.

@@ -53,6 +53,9 @@
             // is stored on that item.
             var item = (XmlElement)file.GetValueElement("person-entry.pe-items").AppendChild(file.DocumentElement.OwnerDocument.CreateElement("p"));
             item.SetAttribute("k", "pe-item-summary");
+            // A second item of the same kind follows it and is left enabled, so that the loaded file
+            // must tell the two apart.
+            item.ParentNode.AppendChild(item.CloneNode(true));
             file.SetPropertyValue(item, "item.enabled", "0");
             // Changed is true after the edits and false again after SaveAs.
             Assert.True(file.Changed);
@@ -65,7 +68,13 @@
             Assert.False(file.Changed);
             // &, <, > and CRLF survive the round trip unchanged.
             Assert.Equal("Smith & Jones <1850>\r\nsecond line", loaded.GetValueString("main.site-title"));
-            Assert.False(loaded.GetEnabled((XmlElement)loaded.GetValueElement("person-entry.pe-items").LastChild));
+            // Both items come back in order and with their kind, and only the first is disabled.
+            var enabledItem = (XmlElement)loaded.GetValueElement("person-entry.pe-items").LastChild;
+            var disabledItem = (XmlElement)enabledItem.PreviousSibling;
+            Assert.Equal("pe-item-summary", disabledItem.GetAttribute("k"));
+            Assert.Equal("pe-item-summary", enabledItem.GetAttribute("k"));
+            Assert.False(loaded.GetEnabled(disabledItem));
+            Assert.True(loaded.GetEnabled(enabledItem));
             // SetVersion stamps ProgramVersion.Version, and the stamp is read back.
             Assert.Equal(ProgramVersion.Version, loaded.Version);
         }
@@ -90,8 +99,18 @@
             var item = (XmlElement)file.GetValueElement("person-entry.pe-items").AppendChild(file.DocumentElement.OwnerDocument.CreateElement("p"));
 
             // These keys are absent from the template, so the definitions' defaults are returned.
+            // The absence is checked first: a template holding the same values would read alike.
+            foreach (string key in new[] { "names.name-links", "page-sizes.people-per-page" })
+            {
+                Assert.Null(file.DocumentElement.SelectSingleNode("//*[@k='" + key + "']"));
+            }
             Assert.Equal("all-references", file.GetValueString("names.name-links"));
             Assert.Equal(100, file.GetValueInt("page-sizes.people-per-page"));
+            // Once the file has values for the keys, those are returned and the defaults are not.
+            file.SetPropertyValue("names.name-links", "first-reference");
+            file.SetPropertyValue("page-sizes.people-per-page", "50");
+            Assert.Equal("first-reference", file.GetValueString("names.name-links"));
+            Assert.Equal(50, file.GetValueInt("page-sizes.people-per-page"));
             // An item with no item.enabled counts as enabled.
             Assert.True(file.GetEnabled(item));
             // A value kept in a <v> child, as older files have it, is read too.
@@ -118,10 +137,13 @@
             new PropertyStrings().ApplyStrings(pc, "fr");
             Assert.Equal("ans", pc.GetStringsValue("strings-age-text.year", 1));
             Assert.Equal(string.Empty, pc.GetStringsValue("strings-age-text.year", 2));
+            // Group "strings-gender" and key "m" make the key "strings-gender.m". It reads as the
+            // language's value until the file has one.
+            Assert.Equal("homme", pc.GetStringsValue("strings-gender", "m"));
             file.SetPropertyValue("strings-gender.m", "mâle");
-            // A value in the file replaces the language's value. Group "strings-gender" and key
-            // "m" make the key "strings-gender.m".
+            // A value in the file replaces the language's value, and for that key only.
             Assert.Equal("mâle", pc.GetStringsValue("strings-gender", "m"));
+            Assert.Equal("ans", pc.GetStringsValue("strings-age-text.year", 1));
         }
 
         [Fact]
@@ -135,6 +157,12 @@
 
             var pc = NewContext(folders);
 
+            // The copy in rt has both keys, the first with another default, so the results below
+            // can only come from the user's copy.
+            var shipped = NewContext(new FolderSet(_rt)).Definitions;
+            Assert.Equal("all-references", shipped.GetDefaultValue("names.name-links"));
+            Assert.True(shipped.TryGetValue("page-sizes.people-per-page", out _));
+
             Assert.Equal("first-reference", pc.Definitions.GetDefaultValue("names.name-links"));
             // The user's copy takes the place of the whole definitions file: keys it lacks, such
             // as page-sizes, are absent.
